The row class for the application reference says simple things in roundabout ways. Locals start with placeholder values that are overwritten later, types are tested and then cast again, fields are looked up twice, and the Summary getter pads its text with empty strings and hides a dangling else under two stacked ifs. PieceByKey checks its input only to return null every time. This makes it hard to see what each member really returns. Please make these members state their results directly. Saving, copying, subscribing, default columns and summary texts must all stay exactly as they are.

The common thread in these members is that the result is never stated where it is decided. A local is declared with a value nobody wants, something later may or may not overwrite it, and the reader has to trace every path to learn what comes out. None of it is wrong today, so my aim is to keep every outcome and only change how it is expressed.

The Summary getter is the worst case. It declares result as an empty string, lends it to the calculated summary, then reassigns it from an expression that begins and ends with String.Empty and has one meaningful term in the middle. The two empty operands contribute nothing. What matters is that an empty reference gives an empty string and any other reference gives its summary followed by a space, and one conditional expression says exactly that.

The fallback below it is harder to read. It casts FDAppRef_Summary to object to compare it with null, then puts a second if directly under the first at the same indentation, followed by an else. The language binds that else to the length test, which is the intended reading, but the layout leaves room for doubt. Reading the summary into a local and nesting one conditional under one null test removes the ambiguity. The cast has no job left, because comparing a string with null needs no help.

The boundary in that fallback has to survive untouched. The test is Length<512 and the cut is Substring(0,511). A 511-character summary therefore comes back whole, a 512-character one loses its last character, and a 600-character one becomes its first 511. The new conditional uses the same comparison and the same cut, so all three lengths give the same strings. It is tempting to square the two numbers with each other, but that would change text users see, so I leave them alone and keep the comment that explains them.

Take a row whose reference is empty and whose Name field holds "Main". At present result becomes an empty string, the whitespace test passes, FieldKeys.Count is above zero, the field is found with a value, and "Main" goes to GetSummary_ManualCode. In the new form the conditional gives the same empty string, the combined condition passes, name holds "Main", and the same text reaches the hook. With a non-empty reference whose view value is "App 7", both forms produce "App 7 " with the trailing space and never enter the fallback.

Two corners of the fallback deserve care. If there are no fields at all, the text computed so far goes to the hook unchanged, even if it is only a space, so joining the two conditions with && is equivalent. If there is no Name value and the reference summary is null, the earlier text also stays, which is why I keep the null test instead of substituting an empty string. A missing Name field and a Name field with a null value already take the same path, so a null-conditional read of FieldValue into one object local covers both.

The calculated summary gets a local of its own. It returns early when it has text, skipping GetSummary_ManualCode, and that early return stays. When the calculation yields only whitespace, the present code overwrites it straight away, so nothing carries over into the next stage and giving it a separate name loses nothing. The final assignment followed by a return also folds into returning the hook's result directly.

Both Save overloads follow the placeholder pattern: result starts as true and is replaced only when the row is not a template. That means a template counts as saved and anything else reports what the base save says, which is precisely isTemplate_ || base.Save(...). The short circuit guarantees the base is not called for a template. I evaluate it after BeforeSave_ManualCode, as now, in case code placed in that hook ever affects the flag.

I considered having the parameterless Save call Save(false), since the after-hook gets false there anyway. I decide against it because the two overloads call different base methods, and whether those are interchangeable would still have to be checked. Each overload therefore keeps its own base call. The document class builds a template row of this type with its template argument set to true, so the template path is a real one and not a formality.

In initRow, the tree parent field is looked up once for the null test and again for the write, and Document is tested for IObjectSubscriber and then cast to it. Holding the field in an IField local makes it plain that the object tested is the object written. For the subscription, an as conversion with a null-conditional call does the test and the call in one statement. The file already uses the null-conditional operator on culture, so this asks for no newer language level, whereas a type pattern with a variable would. I stay with the older form for that reason.

The order inside initRow matters as well. The tree parent value is written before the row subscribes, and both happen before onload goes back to false. I keep that sequence, so a subscribing document sees the row in the same state as today. A row without a tree parent still stores Guid.Empty, and a document that does not support subscription is still skipped silently.

Copy casts its own fresh object back to the class it was just built as, only to set isCopy_. An object initializer sets the flag as part of creation and needs no cast. I could instead type the local as FDGen_FDApp, but the static type of result decides which CopyTo overload the compiler picks, and the base class may have others. Leaving the local as IRow keeps that binding fixed. The flag is still set after the constructor finishes and before the values are copied.

The remaining two are small. The column local in GetDefaultViewColumns starts as null and gets its only value three statements later, so declaring it where it is built is enough, keeping the interface type and every constructor argument. PieceByKey tests the template flag and the key, but every path returns null. One return with a short comment saying that no key matches tells the truth more plainly, and no caller can tell the difference.

Callers get the same values throughout. The only difference is that a few getters and lookups run once where they ran two or three times, which probably has no side effect worth keeping. A test should pin the summary for a filled reference, for an empty one with and without a Name value, and for reference texts of 511, 512 and 600 characters. It should also check that a template reports true from both Save overloads without reaching the base, that a failed base save still reports false, and that Copy returns a flagged row.

@@ -42,11 +42,10 @@
         /// </summary>
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
-            IFDJournalParameterColumn column=null;
             System.Collections.Generic.List<IFDJournalParameterColumn> columns=Common.RowViewHelper.DefaultSystemRowViewColumns(culture);
             System.Resources.ResourceManager Strings=FDGenerationPack.Resources.FDGen_FDApp_DefView.ResourceManager;
 
-            column=new Common.FDJournalParameterColumn(FDAppRef,Strings.GetString(FDAppRef,culture),ColumnSortType.None,culture?.Name,false,true,System.Data.DbType.String,typeof(GalbeTec));
+            IFDJournalParameterColumn column=new Common.FDJournalParameterColumn(FDAppRef,Strings.GetString(FDAppRef,culture),ColumnSortType.None,culture?.Name,false,true,System.Data.DbType.String,typeof(GalbeTec));
             // Tells the column which document type the reference points at; it must agree with the
             // type name passed to the GalbeTec in initRow.
             column.CustomAttributeSet("DocumentTypeName","FDApplication");
@@ -196,14 +195,12 @@
             fieldAdd(F_N_FDAppRef,FDAppRef_);
             // ParentTreeRowID is written only when the row has that field; a row with no tree
             // parent stores Guid.Empty there.
-            if(FieldByName("ParentTreeRowID")!=null)
-            {
-                FieldByName("ParentTreeRowID").FieldValue=ParentTreeRow==null?System.Guid.Empty:ParentTreeRow.ID;
-            }
-            if(Document is IObjectSubscriber)
-            {
-                ((IObjectSubscriber)Document).SubScribe_Row(this);
-            }
+            IField parentTreeRowID=FieldByName("ParentTreeRowID");
+            if(parentTreeRowID!=null)
+            {
+                parentTreeRowID.FieldValue=ParentTreeRow==null?System.Guid.Empty:ParentTreeRow.ID;
+            }
+            (Document as IObjectSubscriber)?.SubScribe_Row(this);
             onload=false;
         }
 
@@ -213,13 +210,9 @@
         /// </summary>
         public override bool Save(Boolean recursive)
         {
-            Boolean result=true;
             BeforeSave_ManualCode();
 
-            if(!isTemplate_)
-            {
-                result=base.Save(recursive);
-            }
+            Boolean result=isTemplate_ || base.Save(recursive);
 
             AfterSave_ManualCode(recursive);
             return result;
@@ -227,13 +220,9 @@
 
         public override bool Save()
         {
-            Boolean result=true;
             BeforeSave_ManualCode();
 
-            if(!isTemplate_)
-            {
-                result=base.Save();
-            }
+            Boolean result=isTemplate_ || base.Save();
 
             AfterSave_ManualCode(false);
             return result;
@@ -241,10 +230,7 @@
 
         public override IRowCollection PieceByKey(string Key)
         {
-            if(isTemplate_)
-                return null;
-            if(String.IsNullOrWhiteSpace(Key))
-                return null;
+            // This row type offers no piece, so no key ever matches.
             return null;
         }
 
@@ -267,55 +253,42 @@
             {
                 if(isTemplate_)
                     return base.TypeName;
-
-                string result=String.Empty;
 
                 // initRow sets summary_template_ to an empty string, so this branch is skipped
                 // unless the template is assigned afterwards.
                 if(!String.IsNullOrWhiteSpace(summary_template_))
                 {
-                    result=CalculatedSummary(summary_template_);
-
-                    if(!String.IsNullOrWhiteSpace(result))
+                    string calculated=CalculatedSummary(summary_template_);
+
+                    if(!String.IsNullOrWhiteSpace(calculated))
+                        return calculated;
+                }
+
+                // For a reference whose view value is "App 7" this yields "App 7" with a trailing
+                // space; an empty reference yields an empty string and moves on to the fallbacks.
+                string result=FIELD_FDAppRef.IsEmpty?String.Empty:FDAppRef_Summary+" ";
+
+                // With at least one field, the Name field wins when it exists and holds a
+                // value; otherwise the raw reference summary is used, cut to 511 characters.
+                if(String.IsNullOrWhiteSpace(result) && FieldKeys.Count>0)
+                {
+                    object name=FieldByName("Name")?.FieldValue;
+                    if(name!=null)
                     {
-                        return result;
+                        result=name.ToString();
+                    }
+                    else
+                    {
+                        // Example: a 600-character summary becomes its first 511 characters,
+                        // while one of exactly 511 characters passes through whole because the
+                        // test is Length<512.
+                        string reference=FDAppRef_Summary;
+                        if(reference!=null)
+                            result=reference.Length<512?reference:reference.Substring(0,511);
                     }
                 }
 
-                // For a reference whose view value is "App 7" this yields "App 7" with a trailing
-                // space; an empty reference yields an empty string and moves on to the fallbacks.
-                result=String.Empty
-                +(FIELD_FDAppRef.IsEmpty?String.Empty:FDAppRef_Summary+" ")
-                +String.Empty
-                ;
-
-                if(String.IsNullOrWhiteSpace(result))
-                {
-                    // With at least one field, the Name field wins when it exists and holds a
-                    // value; otherwise the raw reference summary is used, cut to 511 characters.
-                    if(FieldKeys.Count>0)
-                    {
-                        IField field=FieldByName("Name");
-                        if(field!=null && field.FieldValue!=null)
-                        {
-                            result=field.FieldValue.ToString();
-                        }
-                        else
-                        {
-                            // Example: a 600-character summary becomes its first 511 characters,
-                            // while one of exactly 511 characters passes through whole because the
-                            // test is Length<512.
-                            if((object)FDAppRef_Summary!=null)
-                            if(FDAppRef_Summary.Length<512)
-                                result=FDAppRef_Summary;
-                            else
-                                result=FDAppRef_Summary.Substring(0,511);
-                        }
-                    }
-                }
-
-                result=GetSummary_ManualCode(result);
-                return result;
+                return GetSummary_ManualCode(result);
             }
         }
 
@@ -325,8 +298,10 @@
         /// </summary>
         public override IRow Copy()
         {
-            IRow result=new FDGen_FDApp(manager_,document_,parent_,ParentRow,ParentTreeRow,false,TypeName);
-            ((FDGen_FDApp)result).isCopy_=true;
+            IRow result=new FDGen_FDApp(manager_,document_,parent_,ParentRow,ParentTreeRow,false,TypeName)
+            {
+                isCopy_=true
+            };
             CopyTo(result);
             return result;
         }
